The FNO order and trade detail reports that build their columns from a caller's list can end up with broken columns. When one entry cannot be turned into a column, the result still has as many columns as the list has entries, so it ends in blank columns or in one with a header but no field or binding. Both reports should contain only complete columns, in list order, and should replace the previous set only once the new one is finished. The rules that classify an entry are also written out twice and should exist once, with unchanged results for valid entries and unchanged log texts.

CreateFNOOrderDetailsColumnsNew and CreateFNOTradeDetailsColumnsNew do the same job for two different fields. Each one allocates an array as long as the caller's list, puts a new ReportColumnStructure in every slot, and then walks the list with an index. For each entry it stores the text as ColumnName and DateFormatString, compares the text with four looked-up strings, and sets ColumnBindingPath and FieldName, plus DataType in one branch.

The weakness lies in how the array length and the index interact. The length is fixed from Count() before any entry has been processed, but index++ is the last statement of the inner try, so it runs only for entries that succeed. When an entry throws, the inner catch logs it and the next entry is written into the same slot. After the loop there is one unused slot at the end of the array for every failed entry, and the array still goes out at full length.

Those leftover slots are not all alike. Most of them are in the state the constructor gave them. If the last entry of the list is the one that failed, though, its slot has already received ColumnName and DateFormatString, because both are assigned before the comparisons. If a lookup then throws, the report is handed a column with a real header and no binding or field. That is arguably worse than a blank column, because it looks intended.

A concrete input shows this. Take a three-entry list: a text that matches none of the four looked-up strings, then null, then the text for key 10133. At present the first entry fills slot 0 with the strings for 10140 and 3842. The null entry writes null into the header of slot 1 and throws on Equals, so the index stays at 1. The third entry then overwrites slot 1 with the strings for 10122 and 3866. Slot 2 keeps its constructor defaults, so the array has length 3 with only two usable columns.

With the new code the same list gives an array of length 2. Position 0 holds the text column and position 1 holds the column with 10122 and 3866. The null entry is still logged by the same catch block, but it leaves nothing behind in the result. The usable columns are in the same positions as before, and only the blank one at the end is gone.

The second input concerns the half-set case. Suppose the list holds a single text entry and the lookup of key 10140 throws. Today the array has length 1, and its only column has the entry as its header but neither ColumnBindingPath nor FieldName. Under the new code the exception leaves CreateFNODetailColumn before the column is returned, so nothing is added and the array has length 0. An empty set is already a possible result today, since an empty list produces one.

The duplication is the other half of the problem. The two classification blocks differ only in the loop variable and the field they write to. The comments for Bug 22859 and Mantis-12758 appear in both, so a rule about price columns or report settings has to be maintained in two places. If I corrected only the leftover slots, I would be making the same change in both copies and leaving the next rule open to the same risk.

I am therefore moving the work for one entry into a private method, CreateFNODetailColumn, which returns a finished ReportColumnStructure or throws. Each builder collects the returned columns in a List and assigns ToArray() to its field after the loop. Add runs only once the method has returned, so a partly set column has no route into the result. The index disappears, and so does the loop that pre-fills the slots.

A smaller option would be to keep the array and cut it with Array.Resize to the final index. That would remove the leftover slots, but it depends on the index being right and on nobody reading the field before the cut, and the classification would still exist twice. Advancing the index in a finally block would be worse, because a failed column would then sit in the middle of the report instead of at the end.

I also considered one shared method that takes the whole list and returns the array. The two inner catch blocks stand in the way: the order builder logs the entry alone after the prefix for key 17178, while the trade builder logs the entry followed by Ex.Message. Sharing the loop would mean either changing one of those texts or passing the difference in as a parameter. Sharing only the step for one entry leaves both catch blocks exactly as they are.

The classification itself must not move. The three strings for 10091, 10102 and 10111 still give 10122 with 3855 and DataType true. The string for 10133 still gives 10122 with 3866 and leaves DataType alone, and everything else gets 10140 with 3842. Equals is still called on the entry, so the comparison stays case-sensitive and a null entry still throws there. I also keep the order of the assignments.

The moment at which the field changes is different. Today the field points to the new array before the first entry is processed; afterwards it is assigned once, when the loop is done. If enumerating the list itself fails, the outer catch logs that and the earlier columns stay in place instead of a half-filled set. For a null list nothing changes: I still call Count() on the list first, so the same exception is raised and logged and the field is untouched.

The one thing a consumer could notice is that the array can now be shorter than the list. Code that pairs columns with list entries by index would already be off after a failed entry, because later columns shift forward by one today as well. Code that loops up to the list's own count would need a look, and that still has to be checked. The public signatures keep their List<string> parameter, so callers compile as they do now. I also know that the report services side declares builders with these same names; whether they share the weakness is a separate question.

Tests should pin down both builders with the same inputs. A list with one entry per rule should give the binding, field and DataType values described above, in list order and with duplicates kept. A list with null in the middle and another with null at the end should give only the complete columns. An empty list should give an empty array, and a null list should leave the earlier array in the field. The comments that describe reused slots and pre-filled arrays become false, including the summary at the top of the file, so I am rewriting those too.

@@ -1,11 +1,12 @@
 /*
  * Builds the column definitions for several order, trade, turnover and limit reports, each as an
- * array of ReportColumnStructure stored in a NewReportColumns field. Every builder first allocates
+ * array of ReportColumnStructure stored in a NewReportColumns field. A fixed builder first allocates
  * its array and puts a fresh instance in each slot. It then assigns the header text, field name
  * and binding path, each fetched by numeric key from Global.LanguangeExtension.GetStringValue, and
  * on some columns DataType, DateFormatString or Priority. Five builders use fixed layouts, while
- * the two "New" builders size their array from a caller's list and pick the binding and field keys
- * by comparing each entry with a few looked-up strings. Each call replaces the array held in its
+ * the two "New" builders make one column per entry of a caller's list in CreateFNODetailColumn,
+ * which picks the binding and field keys by comparing the entry with a few looked-up strings, and
+ * leave out an entry whose column cannot be built. Each call replaces the array held in its
  * field, so the last call wins, and the two FNO order builders share one field; the first three
  * builders let exceptions reach the caller, while the others log them through
  * ExceptionUtility.LogError and return.
@@ -449,54 +450,16 @@
                 // logs it and the previous array stays in place. An empty list gives a zero-length
                 // array and the loop does nothing. Duplicate entries are not merged, so each one
                 // gets its own slot.
-                this.FNOOrderDetailsReportColumns = new ReportColumnStructure[DeravihOrderDetailsNew.Count()];
-
-                for (int i = 0; i < this.FNOOrderDetailsReportColumns.Length; i++)
-                {
-                    this.FNOOrderDetailsReportColumns[i] = new ReportColumnStructure();
-                }
-
-                // index advances only for entries that finish without an exception, because the
-                // increment is the last statement of the inner try.
-                int index = 0;
+                List<ReportColumnStructure> orderColumns = new List<ReportColumnStructure>(DeravihOrderDetailsNew.Count());
+
                 foreach (string DOrderData in DeravihOrderDetailsNew)
                 {
                     // The inner try lets the loop go on past a bad entry. A null entry, for
-                    // instance, sets ColumnName and DateFormatString to null, then throws on
-                    // Equals. index is not advanced, so the next entry is written into that same
-                    // slot, and after k such failures the last k slots keep their constructor
-                    // defaults.
+                    // instance, throws in CreateFNODetailColumn before anything is added, so it
+                    // is left out and the later entries follow without a gap.
                     try
                     {
-                        this.FNOOrderDetailsReportColumns[index].ColumnName = DOrderData;
-                        this.FNOOrderDetailsReportColumns[index].DateFormatString = DOrderData;
-                        // string Equals is an ordinal, case-sensitive comparison, so an entry
-                        // matches only if it equals the looked-up text exactly, including case and
-                        // any spaces.
-                        if (DOrderData.Equals(Global.LanguangeExtension.GetStringValue(10091)) ||
-                            DOrderData.Equals(Global.LanguangeExtension.GetStringValue(10102)) ||
-                            DOrderData.Equals(Global.LanguangeExtension.GetStringValue(10111)))
-                        {
-                            this.FNOOrderDetailsReportColumns[index].ColumnBindingPath = Global.LanguangeExtension.GetStringValue(10122);
-                            this.FNOOrderDetailsReportColumns[index].FieldName = Global.LanguangeExtension.GetStringValue(3855);
-                            this.FNOOrderDetailsReportColumns[index].DataType = true; // Bug 22859 - FNO Order Details Report: Format is not mentioned for the Price fields. 
-                        }
-                        else if (DOrderData.Equals(Global.LanguangeExtension.GetStringValue(10133))) // Mantis-12758 - Report settings
-                        {
-                            // An entry equal to the text for key 10133 gets the same binding key
-                            // as the three above but field key 3866, and DataType is left unset.
-                            this.FNOOrderDetailsReportColumns[index].ColumnBindingPath = Global.LanguangeExtension.GetStringValue(10122);
-                            this.FNOOrderDetailsReportColumns[index].FieldName = Global.LanguangeExtension.GetStringValue(3866); //"3866"
-                        }
-                        else
-                        {
-                            // Any entry matching none of the four looked-up strings becomes a text
-                            // column with field key 3842 and binding key 10140.
-                            this.FNOOrderDetailsReportColumns[index].ColumnBindingPath = Global.LanguangeExtension.GetStringValue(10140);
-                            this.FNOOrderDetailsReportColumns[index].FieldName = Global.LanguangeExtension.GetStringValue(3842);
-                        }
-
-                        index++;
+                        orderColumns.Add(CreateFNODetailColumn(DOrderData));
                     }
                     catch (Exception)
                     {
@@ -505,6 +468,9 @@
                         ExceptionUtility.LogError(this, Global.LanguangeExtension.GetStringValue(17178) + DOrderData);
                     }
                 }//EoF foreach
+
+                // Assigned only now, so the field never points at an unfinished set of columns.
+                this.FNOOrderDetailsReportColumns = orderColumns.ToArray();
             }
             catch (Exception Ex)
             {
@@ -519,50 +485,18 @@
         {
             // Follows CreateFNOOrderDetailsColumnsNew step for step but writes
             // FNOTradeDetailsReportColumns. It uses the same four matching keys, the same fallback
-            // and the same rule that a failed entry's slot is reused by the next entry, leaving
-            // trailing slots at their defaults.
+            // and the same rule that an entry whose column cannot be built is left out.
             try
             {
                 // As in the order builder, a null list is logged by the outer catch without
                 // replacing the field, and an empty list gives a zero-length array.
-                this.FNOTradeDetailsReportColumns = new ReportColumnStructure[DeravihTradeDetailsNew.Count()];
-
-                for (int i = 0; i < this.FNOTradeDetailsReportColumns.Length; i++)
-                {
-                    this.FNOTradeDetailsReportColumns[i] = new ReportColumnStructure();
-                }
-
-                int index = 0;
+                List<ReportColumnStructure> tradeColumns = new List<ReportColumnStructure>(DeravihTradeDetailsNew.Count());
+
                 foreach (string DTradeData in DeravihTradeDetailsNew)
                 {
                     try
                     {
-                        this.FNOTradeDetailsReportColumns[index].ColumnName = DTradeData;
-                        // The header text is also stored as the DateFormatString, so both
-                        // properties hold the entry itself.
-                        this.FNOTradeDetailsReportColumns[index].DateFormatString = DTradeData;
-                        // Compared against the same three keys as the order builder, so an entry
-                        // name shared by both reports is classified the same way in each.
-                        if (DTradeData.Equals(Global.LanguangeExtension.GetStringValue(10091)) ||
-                            DTradeData.Equals(Global.LanguangeExtension.GetStringValue(10102)) ||
-                            DTradeData.Equals(Global.LanguangeExtension.GetStringValue(10111)))
-                        {
-                            this.FNOTradeDetailsReportColumns[index].ColumnBindingPath = Global.LanguangeExtension.GetStringValue(10122);
-                            this.FNOTradeDetailsReportColumns[index].FieldName = Global.LanguangeExtension.GetStringValue(3855);
-                            this.FNOTradeDetailsReportColumns[index].DataType = true; // Bug 22859 - FNO Order Details Report: Format is not mentioned for the Price fields. 
-                        }
-                        else if (DTradeData.Equals(Global.LanguangeExtension.GetStringValue(10133))) // Mantis-12758 - Report settings
-                        {
-                            this.FNOTradeDetailsReportColumns[index].ColumnBindingPath = Global.LanguangeExtension.GetStringValue(10122);
-                            this.FNOTradeDetailsReportColumns[index].FieldName = Global.LanguangeExtension.GetStringValue(3866); //"3866"
-                        }
-                        else
-                        {
-                            this.FNOTradeDetailsReportColumns[index].ColumnBindingPath = Global.LanguangeExtension.GetStringValue(10140);
-                            this.FNOTradeDetailsReportColumns[index].FieldName = Global.LanguangeExtension.GetStringValue(3842);
-                        }
-
-                        index++;
+                        tradeColumns.Add(CreateFNODetailColumn(DTradeData));
                     }
                     catch (Exception Ex)
                     {
@@ -572,6 +506,8 @@
                         ExceptionUtility.LogError(this, Global.LanguangeExtension.GetStringValue(17178) + DTradeData + Ex.Message);
                     }
                 }//EoF foreach
+
+                this.FNOTradeDetailsReportColumns = tradeColumns.ToArray();
             }
             catch (Exception Ex)
             {
@@ -581,5 +517,37 @@
             }//EoT
         }//EoM 
 
+        // Builds the finished column for one entry of the two FNO "New" builders. A null entry or a
+        // failing lookup throws, so the caller never receives a partly set column.
+        private ReportColumnStructure CreateFNODetailColumn(string columnName)
+        {
+            ReportColumnStructure column = new ReportColumnStructure();
+            column.ColumnName = columnName;
+            column.DateFormatString = columnName;
+
+            // Equals is case-sensitive, so an entry has to match the looked-up text exactly.
+            if (columnName.Equals(Global.LanguangeExtension.GetStringValue(10091)) ||
+                columnName.Equals(Global.LanguangeExtension.GetStringValue(10102)) ||
+                columnName.Equals(Global.LanguangeExtension.GetStringValue(10111)))
+            {
+                column.ColumnBindingPath = Global.LanguangeExtension.GetStringValue(10122);
+                column.FieldName = Global.LanguangeExtension.GetStringValue(3855);
+                column.DataType = true; // Bug 22859 - FNO Order Details Report: Format is not mentioned for the Price fields.
+            }
+            else if (columnName.Equals(Global.LanguangeExtension.GetStringValue(10133))) // Mantis-12758 - Report settings
+            {
+                column.ColumnBindingPath = Global.LanguangeExtension.GetStringValue(10122);
+                column.FieldName = Global.LanguangeExtension.GetStringValue(3866);
+            }
+            else
+            {
+                // Every other entry becomes a text column.
+                column.ColumnBindingPath = Global.LanguangeExtension.GetStringValue(10140);
+                column.FieldName = Global.LanguangeExtension.GetStringValue(3842);
+            }
+
+            return column;
+        }//EoM CreateFNODetailColumn
+
     }//EoC
 }//EoN
